A guest watching fireworks behaves the same way whether the show is running or over. The pauses between glances and the size of the glances never change, the head stays fixed on the box until the last moment, and a glance cut off at the end leaves the head tilted. The head also jumps to the box on the first tick instead of easing there. Guests should visibly lose interest: glance away sooner and further once the show ends, turn back to straight ahead before the watch runs out, and finish with a level head. Watch durations and saved state stay as they are.

The summary on lookAround promises a guest who looks away because they are getting bored, but nothing in the loop knows about boredom. Each round waits a random 2 to 6 seconds, picks an angle between -20 and 20 and blends to it. It does that while rockets are going off and equally while the box is silent. The node already knows when the show stops, because run clears effectsAreRunning at that point; the knowledge just never reaches the animation.

The head itself has a similar gap. run eases currentHeadRotation toward rotateHeadTo on every tick, and that target never changes during the watch. When the node succeeds, the last horizontal value sent to the animator is still the one that points at the box. The existing summary says the guest finishes tracking on reaching 0 head rotation and that this is not worried about here, yet nothing in this easing brings the value to 0.

Vertically it is rougher. stopLookAround simply stops the coroutine, so the vertical parameter keeps whatever value the glance had reached. If a glance toward 18 is halfway done, the head is left around 9 until something else writes that parameter. I want the stop to end in a level head whatever the moment.

While reading the easing I also notice how it starts. currentHeadRotation is a plain Quaternion field with no initial value, so it is all zeros and not the identity. Interpolating from zeros and normalising, which is how I understand Quaternion.Lerp to work, yields the target direction right away. Take a target with Euler x of 350, a tick of 0.02 seconds and Tiredness 0: the factor is 0.07, but the first value sent is already 10. Starting from identity the same tick sends about 0.7, which is the easing the file describes. Since I am about to ease the head out to identity, easing in from identity belongs to the same behaviour.

For turning away, I derive the target from remainingDuration. Above 5 seconds it is the box, at 1.5 seconds or less it is straight ahead, and in between it slides from one to the other. Because rotateHeadTo is relative to the body, Quaternion.identity is exactly straight ahead. With the same target and 3.25 seconds left, interest is (3.25 - 1.5) / 3.5, or 0.5, so the target is halfway and the value settles near 5 where today it stays at 10.

The 5 is not arbitrary. When the show stops, the remaining time becomes 5 to 10 seconds, so the guest always begins the aftermath facing the box and only then drifts off. The last 1.5 seconds exist because the easing lags behind its target. At the slowest speed, 2.5 per second, the lag shrinks to a few percent of itself in that time, so the head is practically forward when the watch is done.

I could store a dedicated boredom timer or a phase, but that would add state that has to be serialized next to effectsAreRunning and remainingDuration. Those two already hold everything needed. Deriving the behaviour from them keeps the stored format untouched, and a restored node lands in the right phase without extra work.

Glancing depends on the show flag and not on the time left, since it is the end of the show that makes people restless. While the show runs, the pause stays 2 to 6 seconds and the angle stays within 20. Afterwards the pause is 1 to 2.5 seconds and the angle goes up to 30. I keep 30 modest because the animator's range for this parameter is defined elsewhere; whether it really shows angles beyond 20 still has to be checked in the game.

Changing the numbers alone is not enough, because WaitForSeconds fixes the pause when it starts. A guest who drew a long pause just before the last rocket could spend most of a 5 second aftermath in it. So I draw a share between 0 and 1 once and compare the elapsed time with a delay worked out again each frame. With a share of 0.75 the delay is 5 seconds during the show and 2.125 after it. If the show ends 2.5 seconds into the pause, the guest glances at the next check, whereas today they wait the other 2.5 seconds.

That loop accumulates Time.deltaTime, which follows the game's time scale just as WaitForSeconds does, so pausing or speeding up the game should affect the glances as before. The flag is probably written from a different thread than the one the coroutine runs on, given how run hands animator work to ExecuteOnMainThread. It is a single bool that is read afresh each frame, so the worst outcome is noticing the end of the show one frame late.

Levelling goes into stopLookAround because that is the common exit. run queues it on success, and WatchFireworksBehaviour queues it on the main thread too, so the method must stay public, take no arguments and tolerate being called twice. I therefore clear lookAroundCoroutine after stopping it. A second call then returns at the existing check and does not start another levelling movement. The check for a missing person stays first, so a guest who is gone gets no new coroutine.

The levelling takes about half a second, with the same Hermite blend and speed as the layer fade. Should the same node start glancing again straight afterwards, the shortest pause is 1 second, so the two movements do not fight over the parameter. I deliberately leave the horizontal value alone in stopLookAround: when a watch is interrupted, whatever comes next may already be steering the head, and run has brought it forward in the normal case anyway.

One odd case remains acceptable. If the watch is nearly out while the show is still playing, the guest is already turning away; if the show then stops, the remaining time is replaced by 5 to 10 seconds and the head swings back to the box before drifting off again. It reads as a last look, and avoiding it would mean changing the durations, which I want to keep.

A test should pin the target at its corners: the box at 5 seconds and above, halfway at 3.25, identity at 1.5 and below. It should check that the first tick covers only a fraction of the way, that a pause begun during the show shortens when the flag clears, and that stopping in mid-glance brings the vertical parameter to 0, also when stopLookAround is called twice. The comments on the loop and in the file header describe the old behaviour, so they change along with it.

@@ -3,7 +3,9 @@
  * final cheer. The watch lasts a random 30–60 seconds. As soon as the box's effect runner stops
  * playing, the remaining time is replaced once by 5–10 seconds. initialize queues one coroutine
  * that fades in the head layer and one that glances vertically; run stops the glancing when it
- * succeeds. effectsAreRunning and remainingDuration are serialized, so a restored node resumes
+ * succeeds, which also levels the head. Once the show is over the glances come sooner and reach
+ * further, and in the last seconds of any watch the head turns back to straight ahead. Both follow
+ * from effectsAreRunning and remainingDuration, which are serialized, so a restored node resumes
  * where it left off.
  */
 using System;
@@ -16,6 +18,17 @@
 
 public class WatchFireworksAction : Node
 {
+    // With this many seconds left the head starts to turn away from the box. The wait after a show
+    // is never shorter, so the guest always faces the box when the show ends.
+    private const float loseInterestTime = 5f;
+
+    // From here on the head target is straight ahead, which leaves the easing time to arrive.
+    private const float headReleaseTime = 1.5f;
+
+    // Largest vertical glance in degrees, during the show and after it.
+    private const float watchingGlanceAngle = 20f;
+    private const float boredGlanceAngle = 30f;
+
     private string inWatchedPosition;
     private string inEffectBox;
     private Person person;
@@ -55,6 +68,8 @@
         rotateHeadTo = Quaternion.LookRotation(dir, person.ownUp);
         // Head target relative to the body, built from the unsmoothed rotation and up vector.
         rotateHeadTo = Quaternion.Inverse(person.currentRotation) * rotateHeadTo;
+        // Start straight ahead; an all-zero quaternion would make the first Lerp jump to the target.
+        currentHeadRotation = Quaternion.identity;
 
         ExecuteOnMainThread.add(startLookAround);
 
@@ -72,14 +87,14 @@
         // Tiredness 0 gives a speed of 3.5 per second; tiredness 1 gives 2.5.
         float lerpSpeed = 2.5f + (1-person.Tiredness)*1;
 
-        currentHeadRotation = Quaternion.Lerp(currentHeadRotation, rotateHeadTo, deltaTime * lerpSpeed);
+        currentHeadRotation = Quaternion.Lerp(currentHeadRotation, getHeadTarget(), deltaTime * lerpSpeed);
 
         // Signed shortest angle, so an Euler x of 350 is sent as 10.
         ExecuteOnMainThread.add<ActionSetAnimatorFloat>().set(person.animator, Person.animationParamHeadHorizontal, Mathf.DeltaAngle(currentHeadRotation.eulerAngles.x, 0));
 
         // Runs before the duration check, so the reset applies even if time ran out on the same
         // tick. Example: a show ending with 20 seconds left shortens the wait to 5–10. Clearing
-        // the flag stops it from re-rolling each tick.
+        // the flag stops it from re-rolling each tick and makes the glances in lookAround restless.
         if (effectsAreRunning && effectBox.effectRunner.state != EffectRunner.State.PLAYING)
         {
             effectsAreRunning = false;
@@ -91,11 +106,33 @@
             return Result.RUNNING;
         }
 
+        // The head already points straight ahead by now, only the last glance is left to level.
         ExecuteOnMainThread.add(stopLookAround);
 
         return Result.SUCCESS;
     }
 
+    /// <summary>
+    /// Head rotation to ease toward, relative to the body. Points at the box for most of the watch
+    /// and slides to straight ahead between loseInterestTime and headReleaseTime.
+    /// </summary>
+    private Quaternion getHeadTarget()
+    {
+        // InverseLerp clamps, so this is 1 before the guest loses interest and 0 after the release.
+        float interest = Mathf.InverseLerp(headReleaseTime, loseInterestTime, remainingDuration);
+
+        return Quaternion.Slerp(Quaternion.identity, rotateHeadTo, interest);
+    }
+
+    /// <summary>
+    /// Seconds to wait before the next glance. The share (0 to 1) picks a point within the range
+    /// that currently applies.
+    /// </summary>
+    private float getGlanceDelay(float share)
+    {
+        return effectsAreRunning ? Mathf.Lerp(2f, 6f, share) : Mathf.Lerp(1f, 2.5f, share);
+    }
+
     private void startTracking()
     {
         person.StartCoroutine(startTrackingAnim());
@@ -108,10 +145,14 @@
 
     public void stopLookAround()
     {
-        // Nothing to stop if the person is gone or the loop never started.
+        // Nothing to stop if the person is gone, or the loop never started or was stopped before.
         if (!SerializedMonoBehaviour.exists(person) || lookAroundCoroutine == null) return;
 
         person.StopCoroutine(lookAroundCoroutine);
+        // Cleared so that a second call does not start levelling again.
+        lookAroundCoroutine = null;
+
+        person.StartCoroutine(levelHead());
     }
 
     private IEnumerator startTrackingAnim()
@@ -126,10 +167,24 @@
         }
     }
 
+    private IEnumerator levelHead()
+    {
+        float t = 0;
+        float fromRotation = person.animator.GetFloat(Person.animationParamHeadVertical);
+        while (t < 1)
+        {
+            // Takes about half a second, less than the shortest pause before a glance.
+            t = Mathf.Clamp01(t + Time.deltaTime * 2);
+            person.animator.SetFloat(Person.animationParamHeadVertical, Mathfx.Hermite(fromRotation, 0, t));
+            yield return null;
+        }
+    }
+
     /// <summary>
-    /// Lets the guest look away after a certain time to simulate that they are getting bored.
+    /// Lets the guest glance away now and then. Once the show is over the glances come sooner and
+    /// reach further, to simulate that they are getting bored.
     /// Is ran on the game loop thread, so only sets animation triggers and starts coroutines.
-    /// Guest will finish tracking when reaching 0 head rotation, we don't worry about that here.
+    /// Turning back to straight ahead is done by run, levelling the last glance by stopLookAround.
     /// </summary>
     /// <returns></returns>
     private IEnumerator lookAround()
@@ -137,14 +192,23 @@
         // Loops until stopped through stopLookAround.
         while (true)
         {
-            yield return new WaitForSeconds(Random.Range(2f, 6f));
+            // The share is drawn once but the delay is checked every frame, so a pause that began
+            // during the show gets shorter as soon as the show ends.
+            float delayShare = Random.value;
+            float waited = 0;
+            while (waited < getGlanceDelay(delayShare))
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
 
             var t = 0f;
             float fromRotation = person.animator.GetFloat(Person.animationParamHeadVertical);
-            float toRotation = Random.Range(-20f, 20f);
+            float maxAngle = effectsAreRunning ? watchingGlanceAngle : boredGlanceAngle;
+            float toRotation = Random.Range(-maxAngle, maxAngle);
             while (t < 1)
             {
-                // Each glance blends to a random angle within ±20 over about one second.
+                // Each glance blends to a random angle within ±maxAngle over about one second.
                 t = Mathf.Clamp01(t + Time.deltaTime);
                 person.animator.SetFloat(Person.animationParamHeadVertical, Mathfx.Hermite(fromRotation, toRotation, t));
                 yield return null;
